Pausing the behaviour tree partway through the enrage wait throws away the time already waited, so the demon's full wait starts over on resume. Designers need a per-task choice to carry on from where the wait stopped, with existing trees keeping today's restart.

OnPause does two things today. On pausing it copies pauseTime back into waitDuration, and on resuming it sets startTime to the current time. Since waitDuration is measured from startTime, every resume begins the whole wait again, and nothing records how far it had got. Repeated pauses can therefore hold off the enrage indefinitely.

Take a 30 second wait that starts at time 0, is paused at 20 and resumed at 25. Under the present lines startTime becomes 25, so the wait ends around 55, a full 30 seconds after the resume. With the option on, pausing stores 20 elapsed seconds and resuming sets startTime to 25 minus 20, which is 5. The wait then ends around 35, after the 10 seconds that were left. With the option off, startTime still becomes 25.

I make this a choice because the current comment describes the full restart as intended, and trees may be tuned around it. A SharedBool with a tooltip matches the other settings on the task. I give it an initial value of false, which should also cover trees saved before the field exists, and OnReset puts it back to false like its neighbours. I could shrink waitDuration to the remaining time instead, but pausing restores waitDuration from pauseTime, so a second pause would undo that. Moving startTime back leaves the length alone and works across several pauses: each one measures elapsed time from the shifted start, so only time spent running counts.

The elapsed time is recorded on every pause, whatever the option says, so switching the option on during a pause still works. If a resume ever arrives with no earlier pause, the stored value is zero and the wait restarts as it does now. A test should pin down the 20 and 25 example in both modes, plus two pauses within one wait. Any delayed work the task runs alongside this timer probably follows its own clock, which still has to be checked before turning the option on in a live tree.

@@ -46,6 +46,14 @@
         public SharedBool enragedFromGoatBurn;
         [Tooltip("Disable wait (meaning this task only returns success on goat burn)")]
         public SharedBool disableWait;
+        [Tooltip("Continue the wait from where it was paused instead of restarting it when the tree resumes")]
+        public SharedBool keepElapsedOnPause = false;
+
+        /// <summary>
+        /// Seconds of the current wait that had already passed when the tree was last paused; only
+        /// used on resume when keepElapsedOnPause is set.
+        /// </summary>
+        private float elapsedBeforePause = 0;
 
         /// <summary>
         /// Seconds the current wait lasts, measured from startTime; 0.5 is only the value before
@@ -336,18 +344,20 @@
         }
 
         /// <summary>
-        /// Pausing puts back the wait length saved at the end of OnStart and unpausing restarts the
-        /// clock, so a paused wait runs its full length again from the moment the tree resumes.
+        /// Pausing puts back the wait length saved at the end of OnStart. Unpausing restarts the
+        /// clock, so a paused wait runs its full length again from the moment the tree resumes,
+        /// unless keepElapsedOnPause is set, in which case only the remaining time is waited.
         /// </summary>
         public override void OnPause(bool paused)
         {
             if (paused)
             {
                 waitDuration = pauseTime;
+                elapsedBeforePause = Time.time - startTime;
             }
             else
             {
-                startTime = Time.time;
+                startTime = keepElapsedOnPause.Value ? Time.time - elapsedBeforePause : Time.time;
             }
         }
 
@@ -364,6 +374,8 @@
             resumeWait = false;
             enragedFromGoatBurn = false;
             disableWait = false;
+            keepElapsedOnPause = false;
+            elapsedBeforePause = 0;
             numPlayers = 0;
             players = null;
             waitTimes = null;
